The monitored operations and protocols of this request can only be assigned as whole arrays. Code that works out the entries step by step has to keep its own list and convert it, and a second assignment silently discards the first. We want callers to be able to extend either list in place, one or several entries at a time, keeping what is there and the order given. Extending by nothing must not make an omitted list appear in the request. A null argument or null entry should be refused, leaving the list untouched. Whole-array assignment must keep working as it does now.

The two list properties of this request are plain arrays with plain setters. Assigning MonitoredOperations stores the value in MonitoredOperationsField and does nothing else, and MonitoredProtocols does the same with its own field. That is fine when the complete set is known at once. It is awkward when the entries come from several places, such as a base set plus whatever a few options call for.

The cause is that an array cannot grow, and the class offers nothing beyond replacement. A caller who has already set two operations and wants a third must read the property, cope with it being null, allocate a longer array, copy, and assign back. The easy mistake is to assign only the new entry, which compiles and quietly drops the earlier ones. Since the request sets the policy's list, an incomplete array is an incomplete instruction.

Take a request whose MonitoredOperations holds a and b. Today, assigning an array with just c leaves c alone in the field, with a and b gone. With the new method, adding c finds two kept entries, allocates an array of three, copies a and b to the front and puts c at index 2. The property then holds a, b, c. Assigning an array directly still replaces everything, because I leave both setters alone.

The second case is subtler and comes from the rule stated above the field: a null array leaves the monitored-operations wrapper out, while an empty array writes a wrapper with no children. A caller who collects entries in a list and converts it at the end gets an empty array when nothing was collected, so an empty wrapper is sent where leaving it out may have been meant. With the new method, adding no entries to a null array returns the current value, null, and the wrapper stays out. If the property already holds an empty array, adding nothing leaves it empty, so a deliberate empty wrapper survives too.

I considered changing the property types to a growable list. That would give callers an Add for free, but it would break every assignment of an array and every reader that expects one. It would also put the null-versus-empty distinction at risk, because list properties are often initialised to an empty collection. Keeping the arrays and adding methods beside them leaves the serialized shape and the existing members as they are.

One method per list is the natural form, since the two element types differ. A params array serves both callers adding a single entry in a loop and callers who already hold an array. The joining itself is identical for both, so it belongs in one private generic helper rather than two copies that could drift apart on the empty case. I leave the type parameter unconstrained, as the helper needs nothing from the entries beyond a comparison with null.

The helper always builds a new array when there is something to add. Writing into the current array is impossible anyway, but it is worth being clear that the caller's own arrays are never kept by the add methods. If someone adds an array to a null list and later overwrites a slot in that array, the request does not follow. Direct assignment still stores the very array it is given. The entry objects themselves are shared, not cloned, which matches how assignment treats them.

Null needs a decision. Passing a null array explicitly is ambiguous, because it could mean nothing or a bug, and a bare null literal passed to a params method also arrives as a null array. I throw ArgumentNullException with the public parameter's name, so the helper takes that name from its caller. A null entry inside the array gets an ArgumentException. Both checks run before any copying and before the property is assigned, so a refused call leaves the list exactly as it was. I do not extend these checks to the setters, where they would alter what assignment accepts.

Duplicates stay out of scope. Dropping repeated entries would need a notion of equality for the entry types, and nothing here defines one. Adding the same object twice therefore gives two entries, just as an assigned array with a repeat does. Order is kept strictly: existing entries first, then the added ones as passed.

The flags do not need to take part. Their Specified companions exist because those elements are written only while a companion is true, whereas the arrays already express absence through null. Giving the lists companions of their own would create a second way of saying the same thing. XmlSerializer works from public properties and fields, so the new methods have no effect on the XML by themselves; only the arrays they leave behind matter.

The comments should follow. The opening comment explains at length how flags reach the wire but says nothing of how lists are filled, so a short paragraph there is the right place to contrast assignment with adding. The note above the operations field should say that adding nothing preserves null, as that is the detail a later simplification is most likely to break. The protocols note only refers to the same rule, so it remains true without change.

Tests should pin down adding to null, adding to an existing array with order checked, and two successive calls, for operations and protocols alike. They should check that an empty call leaves null as null and an empty array as empty, ideally by serializing and looking for the wrapper. A refused null entry should leave the previous array in place even when valid entries precede it in the same call. One last case should assign an array after adding and confirm that it replaces the lot.

@@ -5,6 +5,10 @@
  * companion is true. A freshly built request therefore sends neither <force> nor <offline-only>.
  * Any assignment, even of null, marks the element for output, and setting the companion back to
  * false suppresses it again.
+ *
+ * The two lists have no companion; null alone keeps them out of the request. Assigning an array
+ * replaces the whole list, while AddMonitoredOperations and AddMonitoredProtocols extend it, so a
+ * request can be put together step by step.
  */
 using System;
 using System.Xml.Serialization;
@@ -46,6 +50,8 @@
         /// <summary>
         /// A null array leaves &lt;monitored-operations&gt; out entirely, while an empty array
         /// writes the wrapper with no &lt;monitored-operation-info&gt; children.
+        /// AddMonitoredOperations respects the difference: adding nothing to a null array leaves
+        /// it null.
         /// </summary>
         private MonitoredOperationInfo[] MonitoredOperationsField;
         
@@ -59,6 +65,17 @@
             set {
                 this.MonitoredOperationsField = value;
             }
+        }
+        
+        /// <summary>
+        /// Adds operations after those already in <see cref="MonitoredOperations"/>, in the order
+        /// given. A call with no operations leaves the property as it is.
+        /// </summary>
+        /// <param name="operations">Operations to add; no entry may be null.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="operations"/> is null.</exception>
+        /// <exception cref="ArgumentException">An entry is null; nothing is added.</exception>
+        public void AddMonitoredOperations(params MonitoredOperationInfo[] operations) {
+            this.MonitoredOperations = AppendItems(this.MonitoredOperations, operations, "operations");
         }
         
         /// <summary>
@@ -76,6 +93,17 @@
             set {
                 this.MonitoredProtocolsField = value;
             }
+        }
+        
+        /// <summary>
+        /// Adds protocols after those already in <see cref="MonitoredProtocols"/>, in the order
+        /// given. A call with no protocols leaves the property as it is.
+        /// </summary>
+        /// <param name="protocols">Protocols to add; no entry may be null.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="protocols"/> is null.</exception>
+        /// <exception cref="ArgumentException">An entry is null; nothing is added.</exception>
+        public void AddMonitoredProtocols(params MonitoredProtocolInfo[] protocols) {
+            this.MonitoredProtocols = AppendItems(this.MonitoredProtocols, protocols, "protocols");
         }
         
         private System.Nullable<bool> OfflineOnlyField;
@@ -115,5 +143,32 @@
                 this.PolicyNameField = value;
             }
         }
+        
+        /// <summary>
+        /// Joins two arrays into a new one, so neither input is changed or kept. With nothing to
+        /// add, the current value is returned untouched: null stays null and its wrapper element
+        /// stays out of the request.
+        /// </summary>
+        private static T[] AppendItems<T>(T[] current, T[] added, string paramName) {
+            if (added == null) {
+                throw new ArgumentNullException(paramName);
+            }
+            foreach (T item in added) {
+                if (item == null) {
+                    throw new ArgumentException("The list contains a null entry.", paramName);
+                }
+            }
+            if (added.Length == 0) {
+                return current;
+            }
+            
+            int kept = current == null ? 0 : current.Length;
+            T[] joined = new T[kept + added.Length];
+            if (kept > 0) {
+                current.CopyTo(joined, 0);
+            }
+            added.CopyTo(joined, kept);
+            return joined;
+        }
     }
 }
